Looking up an attachment for the preview breaks on incomplete attachment data. If the current mail's attachment list holds a null entry, an attachment with no ID, or an ID with no string, the two tab-control request handlers throw straight back into the control that asked. The selected-attachment data lookup logs the failure and returns nothing, even when a valid match comes later in the list. All three lookups should skip such entries and still find a real match. They should answer "no attachment" instead of failing. The existing type rules stay as they are.

Preview resolves an attachment from the current mail in three places, and each has its own copy of the loop. The document tab control's OnRequestItem handler does it. So does the mail tab control's OnRequestItem handler, and so does MailControl_EventGetSelectedAttachmentData, which returns the raw bytes. All three walk m_objMail.Attachments and compare Attachment_ID.m_strAttachmentID with the requested ID's m_strAttachmentID. The first match wins.

The two request handlers are the weakest copies. After their guard clause they call objTempAttach.Attachment_ID.m_strAttachmentID.Equals(...) with no checks at all. A null entry in the list throws a NullReferenceException. So does an attachment whose Attachment_ID is null, or one whose m_strAttachmentID string is null. Neither handler has a try/catch, so the exception leaves the delegate and lands in whatever raised OnRequestItem, which is probably the tab control in the middle of SetObjectToView or a tab switch. ShowMail sets m_objMail just before SetObjectToView, so such a request can come while the mail is still loading.

The data lookup is partly protected. Its condition skips null attachments and null Attachment_ID values, as its inline comment says. It still calls Equals on m_strAttachmentID without checking that string for null. When that string is null, the NullReferenceException is caught, both log lines are written and null is returned. This means one bad entry in front of a good one hides the good one. The caller gets no data even though a matching attachment exists further down the list.

Attachment lists come from parsed mail, so an entry with a missing ID is a realistic input and not a programming error. The sensible answer is to treat such an entry as "cannot match" and keep searching. Throwing, or dropping the whole lookup, is the wrong answer. A requested AttachmentID whose own m_strAttachmentID is null can never match a real ID either. Today that case already gives null, because string.Equals(null) is false. The new code should keep that result, but reach it without walking the list.

I move the matching into one private helper, FindAttachment, which takes the AttachmentID and returns the Attachment or null. It returns null at once when the requested ID or its string is null. It returns null when there is no mail, no attachment list or an empty list. In the loop it uses continue to skip null entries, entries with a null Attachment_ID and entries with a null m_strAttachmentID. Otherwise it returns the first entry whose string equals the requested one. With the check in one place, the three callers cannot drift apart again. That drift is exactly how the data lookup ended up with half the checks and the handlers with none.

The other option in the code would be to copy the data lookup's null checks into both handlers and add the missing string check in all three. That is three edits to the same condition and three places to keep aligned. It would also leave the handlers with their own list guards duplicated. One helper is smaller and easier to read.

Wrapping each handler body in a try/catch with logging, the way ShowMail and ShowPreview do, would also stop the crash. But it would still end the search at the bad entry, so a valid attachment after it would go unfound. Logging an error for data that is only incomplete would also be noise. Skipping is the behaviour I actually want.

The type rules stay exactly as they are. Both handlers still reject anything whose GetType() is not exactly AttachmentID, and a null argument, before they call the helper. Each handler now holds only that check and the call. The data lookup keeps its direct cast. A subclass of AttachmentID is still accepted there. A foreign tag still throws InvalidCastException, which is still logged, and null is still returned. Its null-tag early return and its finally block do not change. The only difference is that the loop becomes a call to the helper, and AsArray is read when a match comes back.

The doc comments have to follow the code. The document handler's summary gets a sentence saying that malformed entries and a requested ID without a string are never matched, and the mail handler's summary gets one saying malformed entries are skipped, never thrown on. The data lookup's summary gets a note that such entries no longer abort the search. The m_objMail field comment says the attachment lookups read it, and I point it at the shared helper. The inline comment about skipping null attachments and IDs disappears with the old loop, since the helper now does that skipping and says so.

Here is a concrete case. A mail has attachments A with ID string "1", B with an Attachment_ID whose m_strAttachmentID is null, and C with "3", and the mail tab control asks for an AttachmentID with "3". Today the handler compares "1" with "3", which is false. It then dereferences B's null string, and a NullReferenceException escapes into the control. For the same request the data lookup logs that exception and returns null. With the helper, B is skipped, C matches, the handler returns C and the data lookup returns C's AsArray.

A second case is a list of [null, A with "1"] and a request for "1". Today both handlers throw on the null entry while the data lookup skips it and returns A's bytes. With the change all three return A or its bytes.

The result stays the same for well-formed lists. Every entry has a non-null ID string, so no skip ever fires, and the first equal string still wins. A request for a string that is absent still gives null. An empty list or a null mail still gives null in all three places, and the helper's early return preserves the handlers' old Count <= 0 guard.

Tests should pin these cases down for both request handlers and for the data lookup. A null entry placed before a match should still return the match. An entry with a null Attachment_ID should be skipped. An entry whose ID string is null should be skipped and must not hide a later match. A requested AttachmentID with a null string should give null. The existing cases should still pass: a subclass of AttachmentID is rejected by the handlers but accepted by the data lookup, a non-AttachmentID tag gives null from all three, and when two attachments share an ID the first one wins.

The handlers and the data lookup are private members of Preview, so nothing outside the class calls them directly. The constructor, ShowMail, ShowPreview, the two label properties and the close button are untouched. Helper still builds a Preview and calls ShowPreview with the same arguments, the presenter still sets PreviewLabel and CloseBtn, and the language test can still construct and dispose the form.

@@ -99,34 +99,18 @@
         /// <summary>
         /// Returns the first attachment of the current mail whose string ID equals the requested
         /// one. It returns null when there is no mail or no attachments, when nothing matches, or
-        /// when objID is not exactly an AttachmentID, because GetType rejects subclasses.
+        /// when objID is not exactly an AttachmentID, because GetType rejects subclasses. Null
+        /// attachments, attachments without an ID or ID string, and a requested ID without a
+        /// string are never matched, so a malformed attachment list cannot throw out of here.
         /// </summary>
         object tbcntrlDocumentPreview_OnRequestItem(object objID)
         {
-
-            Attachment objAttachment = null;
-            AttachmentID objAttachmentID = null;
-
-            if (objID == null || m_objMail == null
-                    || m_objMail.Attachments == null ||
-                    m_objMail.Attachments.Count <= 0
-                    || objID.GetType() != typeof(AttachmentID))
+            if (objID == null || objID.GetType() != typeof(AttachmentID))
             {
                 return null;
             }
 
-            objAttachmentID = (AttachmentID)objID;
-
-            foreach (Attachment objTempAttach in m_objMail.Attachments)
-            {
-                if (objTempAttach.Attachment_ID.m_strAttachmentID.Equals(objAttachmentID.m_strAttachmentID))
-                {
-                    objAttachment = objTempAttach;
-                    break;
-                }
-            }
-
-            return objAttachment;
+            return FindAttachment((AttachmentID)objID);
         }
         #endregion
 
@@ -138,7 +122,7 @@
         SysPreviewTabControl.TabsVisibilityDetails m_objTabs;
         SysPreviewTabControl.TabsVisibilityDetails m_objDocPreviewVisibility;
         /// <summary>
-        /// The last mail passed to ShowMail; the attachment lookups read it.
+        /// The last mail passed to ShowMail; the attachment lookups read it through FindAttachment.
         /// </summary>
         private Mail m_objMail;
         /// <summary>
@@ -241,7 +225,8 @@
         /// <summary>
         /// Returns the raw bytes of the attachment whose ID matches the tag, or null for a null tag
         /// or no match. A tag that is not an AttachmentID throws InvalidCastException, which is
-        /// logged, and null is returned.
+        /// logged, and null is returned. Null attachments and attachments without an ID or ID
+        /// string are skipped, so they no longer abort the search before a later match.
         /// </summary>
         private byte[] MailControl_EventGetSelectedAttachmentData(object p_selectedAttachmentTag)
         {
@@ -256,19 +241,9 @@
 
                 AttachmentID objAttachmentID = (AttachmentID)p_selectedAttachmentTag;
 
-                if (m_objMail != null && m_objMail.Attachments != null && m_objMail.Attachments.Count > 0)
-                {
-                    foreach (Attachment objAttachment in m_objMail.Attachments)
-                    {
-                        // Attachments or IDs that are null are skipped rather than compared.
-                        if (objAttachment != null && objAttachment.Attachment_ID != null &&
-                            objAttachment.Attachment_ID.m_strAttachmentID.Equals(objAttachmentID.m_strAttachmentID))
-                        {
-                            byData = objAttachment.AsArray;
-                            break;
-                        }
-                    }
-                }
+                Attachment objAttachment = FindAttachment(objAttachmentID);
+                if (objAttachment != null)
+                    byData = objAttachment.AsArray;
             }
             catch (Exception e)
             {
@@ -280,6 +255,33 @@
                 p_selectedAttachmentTag = null;
             }
             return byData;
+        }
+
+        /// <summary>
+        /// Returns the first attachment of the current mail whose ID string equals the requested
+        /// one, or null when there is no mail, no attachments, no match, or the requested ID has
+        /// no string. Null attachments and attachments whose ID or ID string is null are skipped,
+        /// so one malformed entry never hides a valid match later in the list.
+        /// </summary>
+        private Attachment FindAttachment(AttachmentID p_objAttachmentID)
+        {
+            if (p_objAttachmentID == null || p_objAttachmentID.m_strAttachmentID == null)
+                return null;
+
+            if (m_objMail == null || m_objMail.Attachments == null || m_objMail.Attachments.Count <= 0)
+                return null;
+
+            foreach (Attachment objTempAttach in m_objMail.Attachments)
+            {
+                if (objTempAttach == null || objTempAttach.Attachment_ID == null ||
+                    objTempAttach.Attachment_ID.m_strAttachmentID == null)
+                    continue;
+
+                if (objTempAttach.Attachment_ID.m_strAttachmentID.Equals(p_objAttachmentID.m_strAttachmentID))
+                    return objTempAttach;
+            }
+
+            return null;
         }
 
         #endregion
@@ -343,33 +345,16 @@
         /// <summary>
         /// The handler subscribed in InitializeMailCntrl; it follows the same rules as the document
         /// handler: an exact AttachmentID type, the first match wins, and null when there is no
-        /// mail, no attachments or no match.
+        /// mail, no attachments or no match. Malformed attachment entries are skipped, never thrown on.
         /// </summary>
         object tbcntrlMailTabCntrl_OnRequestItem(object p_itemID)
         {
-            Attachment objAttachment = null;
-            AttachmentID objAttachmentID = null;
-
-            if (p_itemID == null || m_objMail == null
-                    || m_objMail.Attachments == null ||
-                    m_objMail.Attachments.Count <= 0
-                    || p_itemID.GetType() != typeof(AttachmentID))
+            if (p_itemID == null || p_itemID.GetType() != typeof(AttachmentID))
             {
                 return null;
             }
 
-            objAttachmentID = (AttachmentID)p_itemID;
-
-            foreach (Attachment objTempAttach in m_objMail.Attachments)
-            {
-                if (objTempAttach.Attachment_ID.m_strAttachmentID.Equals(objAttachmentID.m_strAttachmentID))
-                {
-                    objAttachment = objTempAttach;
-                    break;
-                }
-            }
-
-            return objAttachment;
+            return FindAttachment((AttachmentID)p_itemID);
         }
 
         #region Button Handler
